A suit record can return the attribute id for a level, but it cannot say how many levels the suit really has. GetAttrID accepts levels 1 to 21. A level whose slot was never filled gives back 0, while a level outside that range gives -1, so code that shows the current and the next level has to interpret both values itself to notice that a suit is finished. Let a suit answer whether a given level is defined, what its highest reachable level is, and whether a level is already the top. Everything GetAttrID returns today must stay the same.

GetAttrID maps a one-based level onto the numbered suitAttrID fields. Level 1 reads suitAttrID0, level 21 reads suitAttrID20, and anything else reaches the default branch and yields -1. That answers "which attribute belongs to this level", but nothing in the record answers "does this suit go that far". The number 21 is the capacity of the record, not the length of a particular suit.

The gap comes from there being two kinds of miss. The fields are plain ints, so a slot that the data never fills stays at 0, and GetAttrID passes that 0 through as if it were an id. A level beyond the last slot gives -1 instead. The comment on the default branch only describes the second kind, so a reader could easily take -1 as the only sign that a level is missing.

This matters because the suit panel asks for the attribute of its current level and also for the attribute of the level after it. At the top of a suit, that second request is a miss of one kind or the other. The panel probably copes by checking whether the table lookup found anything, but that makes the end of a suit a side effect of another table rather than something the suit knows.

Take a suit with suitAttrID0 to suitAttrID4 set to 501 to 505 and the other slots at 0. Today GetAttrID(5) returns 505, GetAttrID(6) returns 0 and GetAttrID(22) returns -1, and the caller has to work out that 5 is the top. With the new methods, HasLevel(5) is true, HasLevel(6) and HasLevel(22) are both false, GetMaxLevel() returns 5, IsMaxLevel(4) is false and IsMaxLevel(5) is true. The three GetAttrID results are unchanged.

The tempting shortcut is to make GetAttrID return -1 for an empty slot as well, so that there is only one miss value. I am leaving that alone, because callers hand its result straight to the attribute table lookup, and changing 0 to -1 would change what they pass. Separate questions on the record give the same clarity without altering any existing result. HasLevel therefore sits on top of GetAttrID and treats only a positive id as a defined level, which covers both 0 and -1 in one comparison.

For GetMaxLevel I considered scanning down from 21 to the last filled slot, but I prefer counting up from level 1 and stopping at the first level that is not defined. A suit presumably advances one level at a time, so a filled slot behind an empty one cannot be reached. With suitAttrID0 and suitAttrID1 filled, suitAttrID2 at 0 and suitAttrID3 filled, the answer is 2. Scanning down would say 4 and promise a level 3 that has no attribute. HasLevel(4) still says true in that case, because it reports on a single slot, and the comments need to state that difference.

Counting up also removes the need for a second copy of the limit. When all twenty-one slots are filled, the loop asks about level 22, GetAttrID falls into its default branch, HasLevel returns false and the result is 21. If the switch ever gains another slot, the count follows it without further work. The loop makes at most 22 cheap calls, so I see no reason to store the result.

The ends of the range need a clear meaning. A suit with nothing in suitAttrID0 has a highest level of 0, which is not a valid level and so works as "no levels". IsMaxLevel compares with greater-or-equal, so a level beyond the end also counts as the top, and so does level 0 for an empty suit, since nothing further can be gained. Level 0 on a suit that has levels is not the top, which fits a suit that is not active yet.

I am adding methods rather than a public constant or a stored count. The record's public fields probably match the columns of the data table, and a loader that walks those fields could stumble over one without a column. Methods avoid that question. The reading of 0 as "no attribute" is also an inference, from the int default, so it should be checked against the suit table before anyone relies on it. I am stating it next to suitAttrID0, on GetAttrID and at the default branch, so the rule is found wherever the slots are read.

Tests should pin down five shapes: a partly filled suit, a full one, an empty one, one with a gap, and one with a negative id in a slot, which HasLevel must reject. They should also assert that GetAttrID still returns 0 for an unfilled slot and -1 for levels 0 and 22, because keeping those two values apart is the promise made to existing callers.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Record for a suit: name and description ids, a card id, and twenty-one attribute ids numbered 0
 /// to 20. GetAttrID looks one up by a one-based level through a fixed switch and returns -1 when
-/// the level has no slot. It reads fields only and changes nothing.
+/// the level has no slot. HasLevel, GetMaxLevel and IsMaxLevel build on that lookup to tell how far
+/// this particular suit goes, which can be less than the twenty-one slots allow. The record reads
+/// fields only and changes nothing.
 /// </summary>
 public class SuitData : BaseData
 {
     public int name;
     public int cardid;
     public int description;
+    // Slots are filled from suitAttrID0 upward, one per level. A slot left at 0 holds no attribute,
+    // and the first such slot ends the suit.
     public int suitAttrID0;
     public int suitAttrID1;
     public int suitAttrID2;
@@ -33,6 +37,8 @@
     /// <summary>
     /// Unlike the zero-based lookups in SigninData, level here starts at 1: level 1 reads
     /// suitAttrID0, level 10 reads suitAttrID9 and level 21 reads suitAttrID20.
+    /// The stored value is returned as it is, so a slot that was never filled gives 0 and not -1.
+    /// Use HasLevel to ask whether a level is defined at all.
     /// </summary>
     public int GetAttrID(int level)
     {
@@ -103,11 +109,46 @@
                 result = this.suitAttrID20;
                 break;
             // Level 0, negatives and anything above 21 fall here and return -1, so GetAttrID(0) is
-            // a miss rather than suitAttrID0.
+            // a miss rather than suitAttrID0. An unfilled slot does not come through here: its case
+            // above returns the stored 0. HasLevel treats both values as a missing level, and
+            // GetMaxLevel relies on this branch to stop after the last slot.
             default:
                 result = -1;
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// True when this suit has an attribute for the one-based level. False for an unfilled slot and
+    /// for any level that has no slot. Only the slot of that level is checked, not the ones below.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        return this.GetAttrID(level) > 0;
+    }
+
+    /// <summary>
+    /// Highest level that can be reached from level 1 without meeting an undefined level, or 0 when
+    /// level 1 itself is undefined. A filled slot behind an empty one is not counted, because the
+    /// suit cannot advance past the empty one.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        while (this.HasLevel(maxLevel + 1))
+        {
+            maxLevel++;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// True when nothing further can be reached from the given level. Levels above the highest one
+    /// count as the top too, and so does level 0 of a suit without any levels.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= this.GetMaxLevel();
+    }
 }
